Filtering a type table can only test one value at a time. To keep the rows whose column is any of several values, say items of type 1, 2 or 3, a caller has to run several filters and merge the results by hand, or give up and filter the rows itself. Passing a list or "1,2,3" to the filter today quietly matches nothing, because the list is compared as one piece of text. The table filter should accept a set of allowed values, and also the opposite, every row except those values. Matching should follow the same number-or-text rules the filter already uses.

The table filters rows through `where(column, value, op)`. It walks every row, reads the column (a missing column reads as null) and keeps the row when `Test(v, op, value)` is true. `Test` first turns both sides into one comparison result with `Compare` and then reads that result according to the operator. `Compare` turns both sides into invariant strings and compares them as doubles if both parse, and ordinally otherwise. Any operator string that is not one of the five named cases falls to the default branch, which is plain equality.

This works for one value. A set of allowed values cannot be expressed at all. The obvious things a caller might try both fail quietly. Take rows whose "type" is 1, 2 and 3 and call `where("type", "1,3", "in")`. "in" is not a known operator, so `Test` treats it as "=". `Compare(1, "1,3")` turns the left side into "1", which parses, but "1,3" does not parse under `NumberStyles.Float`, which does not allow thousands separators. So the two are compared as text, "1" against "1,3", which is not zero. The result is an empty table. Passing a real list does no better. `Convert.ToString` of a `List<object>` gives the type name, so every row compares unequal and the table comes back empty. Nothing throws, and the caller just gets no rows.

I want two new operators, "in" and "!in". Their value is a list of candidates, and a row matches "in" when its column compares equal to any candidate. "Equal" has to mean exactly what "=" already means, so I use `Compare(a, item) == 0` for each item rather than any new notion of equality. That keeps `where("type", new object[] { 1, "3" }, "in")` matching an int 3 stored in the row, the same way `where("type", "3")` already does. "!in" is simply the negation.

Where does this belong? `Test` is the single point that decides whether a value passes an operator, and it is `internal` because another row set probably runs its own filtering through it with an operator string. If I teach `Test` the new operators, that filtering gets them as well. I would not have to duplicate the membership logic in `where`. So `Test` checks for "in" and "!in" before it calls `Compare`. It has to check first, because comparing a value against the whole list is meaningless work. The default branch stays as it is, so any other unknown operator still means equality, and the six existing operators behave exactly as before.

The candidates can arrive in three shapes. A string is read as a comma-separated list, because the filter values in this program are often plain configuration strings. The `where(column, Operator, string)` overload exists for that, and "1,2,3" is the natural way to write a set there. Any other `IEnumerable` is taken item by item. Anything else is a list of one, which makes "in" with a single value behave like "=". Each part of a split string is trimmed, so "1, 2" works as people tend to write it. The cost is that a text value with deliberate leading or trailing spaces cannot be matched through the string form. It can still be matched by passing a real list.

The string check must come before the `IEnumerable` check. A string is itself an `IEnumerable` of characters. If it fell into the list branch, "12" would mean the candidates '1' and '2'.

Empty and null inputs need a decision. A null candidate list, or an empty string, should match nothing under "in" and everything under "!in". That is what membership in an empty set means. If I let the empty string split normally, it would yield one empty candidate. Because a missing column reads as null, and `Convert.ToString` turns null into an empty string, that empty candidate would match every row lacking the column, which is surprising. So the helper returns an empty sequence for both null and "". A real list that contains null or "" still matches rows with a missing column. That is consistent with how `where(column, null)` already behaves, and the caller asked for it explicitly.

For the convenience of callers who already hold a collection, I add `whereIn(column, values)` and `whereNotIn(column, values)`, which just pass "in" and "!in" to `where`. I deliberately do not make this another `where` overload taking an `IEnumerable`. A string converts to `IEnumerable` more specifically than to `object`, so an existing call like `where("active", "1")` would start binding to the new overload and change meaning. Separate names avoid that entirely, and the operator-string form covers everything else. The enum-based overloads cannot express the new operators, since I am not touching the enum. Callers that need membership use the string operator or the new methods.

One efficiency detail is in `where` itself. `Test` runs once per row, and if the value were a string it would be split again for every row. In `where` I therefore turn the value into a materialised list once, when the operator is "in" or "!in", and pass that list on. The list then goes through the `IEnumerable` branch on every row without any reparsing. Other operators leave the value untouched, so nothing changes for them.

With the new lines, the first example, `where("type", "1,3", "in")` over types 1, 2 and 3, splits into "1" and "3". It compares 1 with "1" numerically, a match, and 3 with "3", also a match, so it returns the rows of types 1 and 3. `where("type", "1,3", "!in")` returns only type 2. `whereIn("type", new List<int> { 2 })` returns type 2. `whereIn("type", new int[0])` returns an empty table, and `whereNotIn` with the same empty list returns all three rows. `where("type", "", "in")` returns nothing rather than matching rows with no "type" column.

Mixed types follow the existing rules. If a row holds "sword" and the list is "sword,shield", the text comparison is ordinal, so case matters just as it does for "=". If a row holds 2.0 and the list holds "2", both parse as doubles and match. The returned table keeps the original keys and rows and only drops the ones that fail, because `where` still copies pairs into a new dictionary as before.

The class summary and the `where` summary both list what the filter accepts. They have to mention the two new operators and the list forms, otherwise they become incomplete. The sentence about numbers and text still holds, since membership is defined through `Compare`.

A test should pin down several things. A comma string and a real list give the same rows. Numeric candidates match numeric and string-typed cells alike. "!in" is the exact complement of "in" over the same table. Null and "" candidates give an empty table for "in" and the whole table for "!in". A string candidate list is never split into characters. Finally, the existing operators, including the fallback of an unknown operator to equality, behave as they did.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A named table of type rows keyed by id, as registered from the type data's "data" object.
     /// where, sort and max compare values as numbers when both read as numbers, else as text.
+    /// where can also keep rows whose column is (or is not) any of a list of values.
     /// </summary>
     public class TypeTable : IEnumerable<TypeRow> {
         public TypeTable(string name, Dictionary<string, object> data, string hash) {
@@ -78,9 +79,14 @@
         }
 
         /// <summary>
-        /// op is one of "=", "!=", "&gt;", "&gt;=", "&lt;", "&lt;="; e.g. where("active", 1, "=").
+        /// op is one of "=", "!=", "&gt;", "&gt;=", "&lt;", "&lt;=", "in", "!in"; e.g. where("active", 1, "=").
+        /// For "in" and "!in" value is a list of values, or a string of values split on commas,
+        /// e.g. where("type", "1,2,3", "in"); each value matches as "=" would.
         /// </summary>
         public TypeTable where(string column, object value, string op = "=") {
+            // Read the list once rather than once per row.
+            if (op == "in" || op == "!in")
+                value = Items(value).ToList();
             Dictionary<string, TypeRow> rows = new Dictionary<string, TypeRow>();
             foreach (KeyValuePair<string, TypeRow> pair in _rows) {
                 object v;
@@ -97,6 +103,20 @@
 
         public TypeTable where(string column, ParadigmRowSet.Operator op, string value) {
             return where(column, value, ParadigmRowSet.Sign(op));
+        }
+
+        /// <summary>
+        /// Rows whose column equals any of values; an empty or null list gives an empty table.
+        /// </summary>
+        public TypeTable whereIn(string column, IEnumerable values) {
+            return where(column, values, "in");
+        }
+
+        /// <summary>
+        /// Rows whose column equals none of values; an empty or null list keeps every row.
+        /// </summary>
+        public TypeTable whereNotIn(string column, IEnumerable values) {
+            return where(column, values, "!in");
         }
 
         public List<TypeRow> sort(string column, bool descending) {
@@ -133,6 +153,10 @@
         }
 
         internal static bool Test(object a, string op, object b) {
+            switch (op) {
+                case "in": return InList(a, b);
+                case "!in": return !InList(a, b);
+            }
             int c = Compare(a, b);
             switch (op) {
                 case "!=": return c != 0;
@@ -143,5 +167,33 @@
                 default: return c == 0;
             }
         }
+
+        /// <summary>
+        /// True when a compares equal to any item of the list b.
+        /// </summary>
+        internal static bool InList(object a, object b) {
+            foreach (object item in Items(b)) {
+                if (Compare(a, item) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The items of a value list: a string splits on commas with each part trimmed, any other
+        /// list gives its items, and a single value is a list of one. Null or "" is an empty list.
+        /// </summary>
+        private static IEnumerable<object> Items(object b) {
+            if (b == null)
+                return Enumerable.Empty<object>();
+            // Checked before IEnumerable, or a string would list its characters.
+            string s = b as string;
+            if (s != null)
+                return s.Length == 0 ? Enumerable.Empty<object>() : s.Split(',').Select(part => (object)part.Trim());
+            IEnumerable list = b as IEnumerable;
+            if (list != null)
+                return list.Cast<object>();
+            return new object[] { b };
+        }
     }
 }
